The in-memory coupon list always comes back thirty records to a page, and the size is fixed inside the method. A screen that wants a short picker or a long overview cannot ask for a different length. Let callers of `GetCouponList` say how many coupons a page holds, and refuse a size below one with an argument error before any coupons are fetched. Callers that give only a page index must keep getting thirty per page. The comments should also make clear that `GetPageCount` does not follow the chosen size.

`GetCouponList` takes a page index and nothing else. It fetches every coupon through `SSF_CouponService.GetAllSSF_Coupons`, puts the result in a `PagedDataSource`, turns paging on and sets `PageSize` to a literal 30. The slicing therefore happens entirely in memory, and the only thing that fixes the page length is that literal. Nothing in the data access depends on it, so a different length costs no more than the present one, yet the signature offers no way to ask for it.

A caller could overwrite `PageSize` on the object it gets back, since `PagedDataSource` is mutable. That works, but it makes each page undo a choice made here, and nobody reading the signature would learn that it is possible. I prefer to make the size a parameter of the method that already owns paging. The single-argument form stays and forwards to the new form with a named constant of 30, so the usual size is written once and there is only one body that builds the data source.

I use a second overload rather than an optional parameter on the existing method. An optional parameter would replace the one-argument signature in the compiled assembly, and anything built against it would need recompiling. With an overload, both source and binary callers of the one-argument method carry on as they are. The parameter is called `pagesize`, in the same lower-case style as `currentpage`.

Take 70 coupons and index 1. Today the result has a `PageSize` of 30 and shows rows 31 to 60, with three pages in all. The one-argument call still gives exactly that, because it passes 30 through. Asking for 50 per page with the same index gives rows 51 to 70, and `PageCount` on the returned object is 2. Asking for 10 gives rows 11 to 20 and seven pages.

Once the size comes from outside, it can be nonsense, which a literal never was. A size of zero has no meaningful page count, and a negative one has no meaning at all; as far as I know `PagedDataSource` does not reject either when the property is set, so the trouble would probably surface later, during binding. I throw `ArgumentOutOfRangeException` for anything below 1, naming `pagesize` and carrying the offending value. The check comes first, so a bad size does not trigger the full fetch. This needs `using System`, which joins the existing imports.

I leave the page index alone. It is zero-based and handed straight to `CurrentPageIndex` today, and it still is. A larger page can leave an old index past the end: with 70 coupons, index 2 is the last page at 30 per page but does not exist at 50. Pulling it back to the last page would be friendly, but since both forms share one body it would also alter what the one-argument call returns. A screen that lets people switch sizes should reset its index to 0 when they do.

`GetPageCount` needs a word because it is the obvious thing to reach for next to a page size. It returns the service's own figure and is unrelated to the `PagedDataSource` built here. The admin coupon list page uses it together with `GetAllSSF_CouponsByPage`, so its result must not move. I only spell out in its comments that the new argument has no effect on it, and that the page count for an in-memory list is read from the returned object. The header comment that promises 30 per page also becomes incomplete, so it now calls 30 the default.

Tests should pin the one-argument call to a `PageSize` of 30 with paging on and the index passed through. The two-argument call should carry the size it is given, including the boundary value 1, and sizes 0 and -1 should throw with `pagesize` as the parameter name. The service is called statically, so the successful cases probably need a database with known coupons, whereas the rejected sizes can be checked without one because the exception comes before the fetch.

@@ -2,8 +2,10 @@
  * Static facade over SSF_CouponService for coupon records, keeping no state; most methods forward
  * to the same-named service call and return its result unchanged. GetLANNETRA_CouponById is a
  * second entry point onto the by-id lookup. GetCouponList pages the full record set in memory at
- * 30 per page. GetCouponIsRUseById turns the service's integer flag into a bool.
+ * 30 per page by default, or at the page size the caller passes. GetCouponIsRUseById turns the
+ * service's integer flag into a bool.
  */
+using System;
 using System.Collections.Generic;
 using DALTELIX.Models;
 using DALTELIX.DAL;
@@ -17,6 +19,11 @@
     /// </summary>
     public static class SSF_CouponManager
     {
+        /// <summary>
+        /// GetCouponList 默认每页条数
+        /// </summary>
+        private const int DefaultCouponListPageSize = 30;
+
         /// <summary>
         /// 新增卡券记录
         /// </summary>
@@ -83,12 +90,29 @@
         /// <returns></returns>
         public static PagedDataSource GetCouponList(int currentpage)
         {
+            return GetCouponList(currentpage, DefaultCouponListPageSize);
+        }
+
+        /// <summary>
+        /// 组发卷数列表(指定每页条数)
+        /// </summary>
+        /// <param name="currentpage">页索引,从0开始</param>
+        /// <param name="pagesize">每页条数,必须大于0</param>
+        /// <returns></returns>
+        public static PagedDataSource GetCouponList(int currentpage, int pagesize)
+        {
+            // Checked before the fetch, so a bad size never loads the coupons.
+            if (pagesize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pagesize", pagesize, "每页条数必须大于0");
+            }
+
             PagedDataSource pagedDataSource = new PagedDataSource();
-            // Every coupon is fetched and then sliced; with PageSize 30 and a zero-based
-            // CurrentPageIndex, index 1 of 70 records shows rows 31–60.
+            // Every coupon is fetched and then sliced; CurrentPageIndex is zero-based, so index 1
+            // of 70 records shows rows 31–60 at 30 per page and rows 51–70 at 50 per page.
             pagedDataSource.DataSource = SSF_CouponService.GetAllSSF_Coupons();
             pagedDataSource.AllowPaging = true;
-            pagedDataSource.PageSize = 30;
+            pagedDataSource.PageSize = pagesize;
             pagedDataSource.CurrentPageIndex =  currentpage;
             return pagedDataSource;
         }
@@ -122,10 +146,15 @@
             return SSF_CouponService.GetAllSSF_CouponsByPage(currentpage);
         }
 
+        /// <summary>
+        /// 查询总页数(与 GetCouponList 的每页条数无关)
+        /// </summary>
+        /// <returns></returns>
         public static int GetPageCount()
         {
             // Comes straight from the service; it is not derived from GetCouponList's
-            // PagedDataSource.
+            // PagedDataSource, so a pagesize passed there has no effect here. For that list,
+            // read PageCount on the returned PagedDataSource.
             return SSF_CouponService.GetPageCount();
         }
     }
